Motor-period mileage aggregation decides twice whether the last period of one chunk and the first period of the next belong together: once to size the result, and again to fill it. The two decisions are written differently and have to agree exactly. If someone adjusts only one, the aggregated statistics end with blank periods or aggregation throws. Please rework the aggregation so that the joining rule is stated in a single place and the result length simply follows from it. The aggregated periods, their order and the handling of empty or unrelated chunks must stay exactly as today.

When there are several chunks, Aggregate does its work in two loops. The first keeps the chunks that are MotorPeriodsMileageStatistics and counts how many periods the result will hold. The second allocates an array of that size and fills it with Array.Copy, calling MergePeriods wherever two neighbouring chunks meet on the same PeriodType. The header comment admits the catch: both passes must apply the same merge rule, or the array ends with default entries or Array.Copy throws.

Today the two rules do agree, so this is not a wrong result waiting to be corrected. What bothers me is that they agree only by care. The counting loop carries a nullable lastMotorPeriodMileage and compares its type with the first period of the next chunk. The filling loop carries a previousChunkHasPeriods flag and compares motorPeriods[index - 1] instead. Nothing in the code ties the one to the other, and a reader has to prove the equivalence by hand.

Take chunks [A,B] and [B,C]. The counter goes to 2, then to 4, then down to 3 because B meets B. The second loop copies two periods and sets index to 2, merges the incoming B into slot 1, copies C into slot 2 and ends with index at 3. The array is exactly full, but only because the decrement in one loop matches the merge branch in the other.

Now suppose somebody wants merging to carry across an empty chunk and touches one side only. For [A,B], [], [B] the present length is 3. If only the counting loop changes, the length becomes 2 and the last Array.Copy tries to write at index 2 of a two-element array, which throws. If only the filling loop changes, three slots are allocated, two are written, and the third stays a default MotorPeriodMileage that looks like a real period to whoever reads the statistics. The second failure is the worse one, because it is silent.

The cause is the wish to allocate the array exactly before any period has been merged. The length depends on the merge decisions, so knowing it early means making those decisions early, and then making them once more. If I gather the periods in a List<MotorPeriodMileage> and convert it at the end, the length is a consequence of the joining and needs no prediction. One walk over the chunks is then enough.

I considered keeping both loops and moving just the comparison into a shared predicate. That would help with the type check, but the loops would still track their neighbours in different ways, and the arithmetic on motorPeriodsCount and index would still have to match. I also considered one loop over an array sized for the worst case and trimmed at the end. It works, but it keeps the manual index for no benefit that a list does not already give.

So the joining goes into a private method, AppendPeriods, which takes the periods gathered so far, the periods of the current chunk and a flag saying whether joining is allowed. It compares the last gathered period with the first incoming one, replaces the last entry with the result of MergePeriods when the types match, and then adds whatever remains of the chunk. The three copying branches of the old filling loop become one loop that starts at either 0 or 1.

Aggregate keeps the part that concerns chunks rather than periods, namely who counts as a neighbour. A chunk with periods sets previousChunkHasPeriods to true after it has been appended, and a chunk whose MotorPeriods is null or empty sets it to false. That matches what clearing lastMotorPeriodMileage does in the counting loop and what the assignment at the bottom of the filling loop does. For [A,B], [], [B] the list therefore ends as [A,B,B], three entries, just as now.

Chunks of another type need care. At present they never reach statisticsToAggregate and do not touch lastMotorPeriodMileage, so the motor chunks on either side of one are still treated as neighbours. With a single loop, the flag must be left alone when the cast gives null. Since both assignments sit inside the mileageStatistics != null branch, it is. A sequence of [A], something unrelated, [A] still yields one merged A, and I want the comment above the loop to say so, because it is easy to break by accident.

Runs of single-period chunks are the other case worth tracing. For [A], [A], [A] the count today stays at 1 and slot 0 is merged twice. In the new form the list holds one A after the first chunk, the second chunk replaces it with a merged A and adds nothing, and the third does the same again. This holds because MergePeriods returns a period with period1's type, so the merged entry still compares equal to the next A.

AppendPeriods reads result[lastIndex] only when canJoin is true. The flag becomes true only after a chunk with at least one period has been appended, and nothing ever shrinks the list, so lastIndex is never -1 at that point. The && keeps the first chunk from touching an empty list. The access to periods[0] is equally safe, since the length check in Aggregate stands in front of the call. I would rather state these conditions in the parameter comments than repeat the checks.

If several chunks come in and none of them is motor-period mileage, today's code allocates an array of length zero and returns statistics that hold it, not null. ToArray on an empty list also gives an empty array, so that outcome holds. The returned array is still separate from every input array, and since MotorPeriodMileage is used as a nullable value type here, its entries are copies, so writing a merged period into the list cannot alter a source chunk.

The price is that the list grows as it fills and ToArray copies it once more, where the present code allocates the result exactly. Against that, the intermediate list of chunks goes away, and so does the second walk. Period counts are probably modest in practice, and I think a rule that cannot disagree with itself is worth a few short-lived allocations. The Last call was the reason for the System.Linq import in this code, so that import goes with it, and the header comment has to stop describing two passes.

Tests should pin the sequences rather than the mechanism. I would check [A,B] with [B,C] for three periods with the middle one running from the first B's begin to the second B's end, [A,B] with [C] for three untouched periods, and [A], [A], [A] for one. Then an empty chunk between two equal types should give no merge, an unrelated chunk between them should still give one, and a list of only unrelated chunks should give an empty array. All of these should pass before the rework as well as after it, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,13 +1,11 @@
 /*
  * Joins motor-period mileage chunks into one period sequence. The last period of a chunk is merged
- * with the first period of the next chunk when both have the same period type. A first pass counts
- * the result length so the output array can be allocated exactly. A second pass copies periods
- * into that array and calls MergePeriods at each joint. Both passes must apply the same merge
- * rule, or the array ends with default entries or Array.Copy throws.
+ * with the first period of the next chunk when both have the same period type. The chunks are walked
+ * once: AppendPeriods applies the merge rule and adds the periods to a list, and the result array
+ * is made from that list, so its length always follows from the merges actually done.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Scout.Infrastructure.Calculation;
 using Scout.Plugins.Core.Calculation.Mileage;
@@ -50,88 +48,31 @@
 				return statisticsChunks[0] as MotorPeriodsMileageStatistics;
 			}
 
-			// Chunks of other types are dropped here and do not reset the pending merge. The
-			// second pass walks only this list, so it sees the same neighbours as the first.
-			var statisticsToAggregate = new List<MotorPeriodsMileageStatistics>(statisticsChunks.Count);
-			int motorPeriodsCount = 0;
-			MotorPeriodMileage? lastMotorPeriodMileage;
-			lastMotorPeriodMileage = null;
+			// Chunks of other types are skipped and leave previousChunkHasPeriods as it is, so the
+			// motor-period chunks on either side of one still count as neighbours.
+			var motorPeriods = new List<MotorPeriodMileage>();
+			bool previousChunkHasPeriods = false;
 			foreach (var statistics in statisticsChunks)
 			{
 				var mileageStatistics = statistics as MotorPeriodsMileageStatistics;
 				if (mileageStatistics != null)
 				{
-					statisticsToAggregate.Add(mileageStatistics);
-
-					// When a chunk's first period has the same type as the last period of the
-					// chunk just before it, the two will be merged into one. For example,
-					// chunks [A,B] and [B,C] give 4-1=3 periods.
+					// When the chunk just before supplied periods, the first period of this chunk may
+					// carry on from the last one. For example, chunks [A,B] and [B,C] give [A,B,C].
 					if ((mileageStatistics.MotorPeriods != null) && (mileageStatistics.MotorPeriods.Length > 0))
 					{
-						motorPeriodsCount += mileageStatistics.MotorPeriods.Length;
-
-						if (lastMotorPeriodMileage != null)
-						{
-							if (lastMotorPeriodMileage.Value.PeriodType == mileageStatistics.MotorPeriods[0].PeriodType)
-							{
-								--motorPeriodsCount;
-							}
-						}
-
-						lastMotorPeriodMileage = mileageStatistics.MotorPeriods.Last();
+						this.AppendPeriods(motorPeriods, mileageStatistics.MotorPeriods, previousChunkHasPeriods);
+						previousChunkHasPeriods = true;
 					}
 					else
 					{
-						// An empty chunk clears the last period, so no merge is counted across it;
-						// the second pass does not merge across it either.
-						lastMotorPeriodMileage = null;
+						// Nothing is merged across an empty chunk: [A,B], [], [B] give [A,B,B].
+						previousChunkHasPeriods = false;
 					}
 				}
 			}
 
-			// The size comes from the first pass. For chunks [A,B], [], [B], the empty chunk stops
-			// the merge, so the length is 3.
-			var motorPeriods = new MotorPeriodMileage[motorPeriodsCount];
-			int index = 0;
-			bool previousChunkHasPeriods = false;
-			foreach (var statistics in statisticsToAggregate)
-			{
-				if ((statistics != null) && (statistics.MotorPeriods != null) && (statistics.MotorPeriods.Length > 0))
-				{
-					// When the chunk just before supplied periods, the first period of this chunk may
-					// carry on from the last one.
-					if (previousChunkHasPeriods)
-					{
-						// index - 1 is the last period written. After an earlier merge this is the
-						// merged period, which still has the type being compared.
-						if (motorPeriods[index - 1].PeriodType == statistics.MotorPeriods[0].PeriodType)
-						{
-							var mileage = this.MergePeriods(motorPeriods[index - 1], statistics.MotorPeriods[0]);
-							motorPeriods[index - 1] = mileage;
-
-							if (statistics.MotorPeriods.Length > 1)
-							{
-								Array.Copy(statistics.MotorPeriods, 1, motorPeriods, index, statistics.MotorPeriods.Length - 1);
-								index += statistics.MotorPeriods.Length - 1;
-							}
-						}
-						else
-						{
-							Array.Copy(statistics.MotorPeriods, 0, motorPeriods, index, statistics.MotorPeriods.Length);
-							index += statistics.MotorPeriods.Length;
-						}
-					}
-					else
-					{
-						Array.Copy(statistics.MotorPeriods, 0, motorPeriods, index, statistics.MotorPeriods.Length);
-						index += statistics.MotorPeriods.Length;
-					}
-				}
-
-				previousChunkHasPeriods = (statistics != null) && (statistics.MotorPeriods != null) && (statistics.MotorPeriods.Length > 0);
-			}
-
-			return new MotorPeriodsMileageStatistics { MotorPeriods = motorPeriods };
+			return new MotorPeriodsMileageStatistics { MotorPeriods = motorPeriods.ToArray() };
 		}
 
 		/// <summary>
@@ -198,5 +139,31 @@
 
 			return new MotorPeriodMileage(period1.PeriodType, new Infrastructure.DateTimeRange(period1.Period.Begin, period2.Period.End), mileageKm, averageSpeedKmh, minimumSpeedKmh, maximumSpeedKmh);
 		}
+
+		/// <summary>
+		/// Adds the periods of one chunk to the result. This is the only place that decides whether
+		/// two periods are merged.
+		/// </summary>
+		/// <param name="result">Periods gathered so far, not empty when joining is allowed</param>
+		/// <param name="periods">Periods of the chunk, at least one</param>
+		/// <param name="canJoin">Whether the first period may be merged with the last gathered one</param>
+		private void AppendPeriods(List<MotorPeriodMileage> result, MotorPeriodMileage[] periods, bool canJoin)
+		{
+			int lastIndex = result.Count - 1;
+			int firstToAdd = 0;
+
+			// After an earlier merge the last gathered period is the merged one, which still has the
+			// type being compared.
+			if (canJoin && (result[lastIndex].PeriodType == periods[0].PeriodType))
+			{
+				result[lastIndex] = this.MergePeriods(result[lastIndex], periods[0]);
+				firstToAdd = 1;
+			}
+
+			for (int i = firstToAdd; i < periods.Length; ++i)
+			{
+				result.Add(periods[i]);
+			}
+		}
 	}
 }
